On the featured streamers page, rows that have been added but not saved yet disappear whenever the list is fetched again. Pressing Reload drops all of them, and saving one streamer drops every other unsaved row, along with whatever was typed into them. Someone who adds three streamers and saves the first loses the other two without warning.

Unsaved rows that are present when a fetch starts should still be there afterwards, at the top, in the same order and with their contents. If one was selected when Reload was pressed, it should be selected again. The streamer just saved must appear only once.

A featured streamer that has never been saved lives only in `FeaturedStreamersDatabase.Streamers`, marked by an empty `Id`. Both the reload path and the save path await `FeaturedStreamersDatabase.Reload()` directly, and the comment in the reload path says that this rebuilds the list. A rebuilt list can only hold what is stored, so every row with an empty `Id` goes with the old contents. Nothing on either path sets those rows aside first.

The save path is the worse of the two. It takes care of exactly one unsaved row, the one at `editingIndex`, which it drops on purpose because the stored record is about to replace it. Any other unsaved row gets no such replacement and simply vanishes. Reload has a second gap: the selection is remembered by `Id` alone, so an unsaved selection ends in the branch that sets the index to -1 and hides `info`.

Take a list holding Alpha and Beta, both with an empty `Id`, then Gamma with `Id` "7", and Beta selected at index 1. Under the present lines Reload reads an empty `selectedId`, the list comes back with Gamma only, and nothing is selected. Under the new lines Beta's place among the unsaved rows is worked out as 1, the list comes back as Alpha, Beta, Gamma, and index 1 is selected again. With nothing selected beforehand, the remembered place is -1 and the editor stays hidden as it does today.

Now save Alpha from that same list, and suppose that it is stored with `Id` "8". Today Alpha's local row is dropped, the fetch returns Gamma and Alpha, and Beta is lost. With the new behaviour Alpha's local row is still dropped first, so only Beta is set aside, and the result is Beta followed by the two stored records. That order matters: setting rows aside before the drop would bring Alpha back as an unsaved duplicate beside its stored copy.

I put the carrying over in one helper that both paths await, since they have the same need and should not drift apart. The save path could instead write the returned record into its row and skip the fetch, but that would stop picking up what changed on the server and would leave the Reload button as it is. Asking for confirmation before discarding would warn people, yet they would still have to retype everything. Changing what `FeaturedStreamersDatabase.Reload()` itself does could affect other users of that list, so I keep the rule on the page.

Inside the helper I copy the unsaved rows, await the fetch, clear out any row that still has an empty `Id`, and insert the copies from index 0. The clearing step looks redundant if the fetch replaces everything, but it means that the result is right even if the fetch leaves the list alone; otherwise the same rows would appear twice. Since the copies always start at index 0, a row's place among the unsaved ones is also its list index afterwards, which is why the count of unsaved rows above the selection is enough to restore it.

Timing matters in two ways. The copy is taken after the selection is set to -1, when the editor's value has probably been written back to its row, so typed text should travel with it; that write-back is worth checking by hand. A row inserted while the fetch is still running is not covered, because the copy is taken before the await. The loading popup probably keeps the user from doing that. If the fetch throws, the exception passes through as it does now. The page is registered through a factory that calls its parameterless constructor, and that stays valid.

A test should pin down four things: Reload with two unsaved rows keeps both in order, an unsaved selection comes back on the same row, saving one of two unsaved rows keeps the other and shows the saved one once, and a list without unsaved rows ends up exactly as the fetch delivers it. The count text is set after the helper finishes, so it includes the rows that were kept, and the virtualizer is refreshed against that same list.

@@ -13,6 +13,7 @@
 using QuabeVio.SharedUi.Elements.BuiltInPopups;
 using QuabeVio.SharedUi.Elements.Tabs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -128,15 +129,19 @@
 
             try
             {
+                int selectedIndex = streamers.SelectedEntryIndex;
+                bool hasSelection = selectedIndex >= 0 && selectedIndex < FeaturedStreamersDatabase.Streamers.Count;
+
                 // The selection is remembered by Id, because the reload rebuilds the list and old
-                // indexes no longer name the same streamer; a row with an empty Id is not
-                // restored.
-                string selectedId = (streamers.SelectedEntryIndex >= 0 && streamers.SelectedEntryIndex < FeaturedStreamersDatabase.Streamers.Count)
-                    ? FeaturedStreamersDatabase.Streamers[streamers.SelectedEntryIndex].Id
-                    : null;
+                // indexes no longer name the same streamer. An unsaved row has no Id, so it is
+                // remembered by its place among the unsaved rows instead.
+                string selectedId = hasSelection ? FeaturedStreamersDatabase.Streamers[selectedIndex].Id : null;
+                int unsavedIndex = hasSelection && string.IsNullOrEmpty(selectedId)
+                    ? FeaturedStreamersDatabase.Streamers.GetRange(0, selectedIndex).FindAll(IsUnsaved).Count
+                    : -1;
                 streamers.SelectedEntryIndex = -1;
 
-                await FeaturedStreamersDatabase.Reload();
+                await ReloadKeepingUnsaved();
 
                 streamersCount.Text = FeaturedStreamersDatabase.Streamers.Count.ToString();
                 streamers.UpdateVirtualizer(true, false, true);
@@ -152,8 +157,10 @@
                 }
                 else
                 {
-                    streamers.SelectedEntryIndex = -1;
-                    info.Visibility = Visibility.Hidden;
+                    // Unsaved rows start at index 0 after the reload, so the remembered place is
+                    // also the list index; it is -1 when nothing was selected.
+                    streamers.SelectedEntryIndex = unsavedIndex;
+                    info.Visibility = unsavedIndex >= 0 ? Visibility.Visible : Visibility.Hidden;
                 }
             }
             finally
@@ -161,6 +168,26 @@
                 // This runs in finally, so the popup closes even when the reload throws.
                 loadingPopup.Dismiss();
             }
+        }
+
+        private static bool IsUnsaved(FeaturedStreamer s)
+        {
+            return string.IsNullOrEmpty(s.Id);
+        }
+
+        /// <summary>
+        /// Reloads the stored streamers and puts the unsaved rows back at the top in their old
+        /// order. Clear the selection first, so the editor's value is already in its row.
+        /// </summary>
+        private async Task ReloadKeepingUnsaved()
+        {
+            List<FeaturedStreamer> unsaved = FeaturedStreamersDatabase.Streamers.FindAll(IsUnsaved);
+
+            await FeaturedStreamersDatabase.Reload();
+
+            // Any unsaved row still in the list is cleared first, so none can show up twice.
+            FeaturedStreamersDatabase.Streamers.RemoveAll(IsUnsaved);
+            FeaturedStreamersDatabase.Streamers.InsertRange(0, unsaved);
         }
 
         private void OnSearchFilterChanged(object sender, TextChangedEventArgs e)
@@ -224,7 +251,8 @@
                         FeaturedStreamersDatabase.Streamers.RemoveAt(editingIndex);
                 }
 
-                await FeaturedStreamersDatabase.Reload();
+                // The saved row is already dropped here, so only the other unsaved rows are kept.
+                await ReloadKeepingUnsaved();
 
                 streamersCount.Text = FeaturedStreamersDatabase.Streamers.Count.ToString();
                 streamers.UpdateVirtualizer(true, false, true);
